The server's rules on whether an empire may be eliminated, may choose a strategic resource for its affinity, or may give that resource up can only be applied by sending an order, and a refused affinity order is logged as an error. Server code that merely wants to know beforehand, such as the AI or a turn state, has no way to ask. Let the rest of the server put these questions about an empire directly, without an order and without logging anything. Orders must be accepted, refused and reported exactly as they are today.

The conditions I care about sit inside private preprocessors. EliminateEmpirePreprocessor tests whether the order's empire is a MajorEmpire. The affinity selection refuses an empire that is null, whose faction fails DepartmentOfTheInterior.CanUseAffinityStrategicResource, or that already carries AffinityResourceChosenDescriptor. The removal refuses a null empire, an empty resource name, or an empire without the matching "Affinity" tag. All three take an order, so the only way to get an answer is to submit one, and the two affinity checks treat a negative answer as an error worth logging. For code that is only deciding whether to act, a no is an ordinary result.

There are places that would plausibly ask. The AI turn state already works with a MajorEmpire and goes through the game server to its AI scheduler, so it holds just the object these rules are about. Without a query, such code has to copy the tag names and conditions, and the copy can drift from what the server enforces. I want each rule stated once, with the preprocessor asking the same question that everyone else asks.

So I give the class four static queries that take an empire: CanEliminateEmpire, HasAffinityStrategicResource, CanSelectAffinityStrategicResource and CanRemoveAffinityStrategicResource. Letting callers run the preprocessors themselves would be less code, but they would have to build an order just to ask, and the error would still be logged. The rules use no state of the server, so static fits, much as the faction test is already a static call on DepartmentOfTheInterior. I keep them internal because the need is inside the server's own program, and nothing outside has to depend on them yet.

Null needs care. Both affinity checks accept that GetOrderEmpire may give null and refuse in that case, so the queries answer false for null instead of demanding that every caller test first. The elimination rule gets this for free, since null is not a MajorEmpire. I also keep the order of the tests: null first, then the faction, then the tag, so the simulation object is never touched on a missing empire. In the removal, the empty name is still ruled out before the tag is composed.

Two inputs show that the outcome holds. Take empire 2, whose faction may choose but which already carries the chosen descriptor. Under the present lines the last part of the condition is true, the selection is refused, and the message names empire 2. Under the new lines HasAffinityStrategicResource gives true, CanSelectAffinityStrategicResource gives false, and its negation enters the same block. For a removal with the resource name "Strategic1", both versions look for the tag "AffinityStrategic1"; if the empire has it the block is skipped, and if not the same error is logged. Asked directly, the queries give those same answers and log nothing themselves.

One limit has to be stated in the comments. The selection order also concerns the resource, which must be strategic and have an affinity descriptor. CanSelectAffinityStrategicResource speaks only for the empire, so a true answer does not promise that every resource name will be accepted. I leave the resource test with the order, because it does not depend on the empire, and the summary says that the resource itself is not judged. The class summary also gains a sentence, since the file no longer holds only checks of orders.

A test should pin the queries to the orders: a null empire gives false everywhere, an empire that is not major cannot be eliminated, and an allowed empire can select before it carries the chosen descriptor but not after. For removal, the chosen name should give true, while another name and an empty one give false. It is also worth asserting that the preprocessors still refuse the same cases. Whether the test project can reach internal members still has to be checked; if it cannot, the orders themselves exercise the same conditions.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The server's checks of the orders on an empire as a whole and on a city's administration: the
 /// quest's elimination of an empire, the AI governor a player gives a city (or takes back), and
-/// the strategic resource an empire chooses for its affinity (or gives up).
+/// the strategic resource an empire chooses for its affinity (or gives up). What these checks ask
+/// of the empire itself, the rest of the server may also ask beforehand, without an order.
 /// </summary>
 [OrderProcessor(typeof(OrderEliminateEmpire), "EliminateEmpire")]
 [OrderProcessor(typeof(OrderChangeAdministrationSpeciality), "ChangeAdministrationSpeciality")]
@@ -12,9 +13,17 @@
 [OrderProcessor(typeof(OrderRemoveAffinityStrategicResource), "RemoveAffinityStrategicResource")]
 public partial class GameServer
 {
+	/// <summary>
+	/// Whether the empire is one that can be eliminated: a major one.
+	/// </summary>
+	internal static bool CanEliminateEmpire(global::Empire empire)
+	{
+		return empire is MajorEmpire;
+	}
+
 	private bool EliminateEmpirePreprocessor(OrderEliminateEmpire order)
 	{
-		return this.GetOrderEmpire(order.EmpireIndex) is MajorEmpire;
+		return GameServer.CanEliminateEmpire(this.GetOrderEmpire(order.EmpireIndex));
 	}
 
 	private bool ChangeAdministrationSpecialityPreprocessor(OrderChangeAdministrationSpeciality order)
@@ -30,13 +39,30 @@
 	}
 
 	/// <summary>
+	/// Whether the empire has a strategic resource chosen for its affinity, whichever it is.
+	/// </summary>
+	internal static bool HasAffinityStrategicResource(global::Empire empire)
+	{
+		return empire != null && empire.SimulationObject.Tags.Contains(OrderSelectAffinityStrategicResource.AffinityResourceChosenDescriptor);
+	}
+
+	/// <summary>
+	/// Whether the empire may choose a strategic resource for its affinity now: its faction allows
+	/// it, and it has chosen none yet. The resource itself is not judged here.
+	/// </summary>
+	internal static bool CanSelectAffinityStrategicResource(global::Empire empire)
+	{
+		return empire != null && DepartmentOfTheInterior.CanUseAffinityStrategicResource(empire) && !GameServer.HasAffinityStrategicResource(empire);
+	}
+
+	/// <summary>
 	/// An empire whose faction may choose one, and that has chosen none yet, a strategic resource
 	/// that has an affinity descriptor.
 	/// </summary>
 	private bool SelectAffinityStrategicResourcePreprocessor(OrderSelectAffinityStrategicResource order)
 	{
 		global::Empire empire = this.GetOrderEmpire(order.EmpireIndex);
-		if (empire == null || !DepartmentOfTheInterior.CanUseAffinityStrategicResource(empire) || empire.SimulationObject.Tags.Contains(OrderSelectAffinityStrategicResource.AffinityResourceChosenDescriptor))
+		if (!GameServer.CanSelectAffinityStrategicResource(empire))
 		{
 			Diagnostics.LogError("[Net] Order preprocessing failed because the empire {0} may not choose an affinity resource.", order.EmpireIndex);
 			return false;
@@ -51,12 +77,20 @@
 	}
 
 	/// <summary>
+	/// Whether the empire may give up the resource: it is the one it chose for its affinity.
+	/// </summary>
+	internal static bool CanRemoveAffinityStrategicResource(global::Empire empire, string resourceName)
+	{
+		return empire != null && !string.IsNullOrEmpty(resourceName) && empire.SimulationObject.Tags.Contains(new StaticString("Affinity" + resourceName));
+	}
+
+	/// <summary>
 	/// The resource the empire chose for its affinity.
 	/// </summary>
 	private bool RemoveAffinityStrategicResourcePreprocessor(OrderRemoveAffinityStrategicResource order)
 	{
 		global::Empire empire = this.GetOrderEmpire(order.EmpireIndex);
-		if (empire == null || string.IsNullOrEmpty(order.ResourceName) || !empire.SimulationObject.Tags.Contains(new StaticString("Affinity" + order.ResourceName)))
+		if (!GameServer.CanRemoveAffinityStrategicResource(empire, order.ResourceName))
 		{
 			Diagnostics.LogError("[Net] Order preprocessing failed because the empire {0} has not chosen '{1}' for its affinity.", order.EmpireIndex, order.ResourceName);
 			return false;
